When the Notification module reloads its options, nothing tells the rest of the module that the display language may now be different. Any part that has already asked for the language and built its texts keeps the old language until it happens to ask again. Code in the module should be able to register for a LanguageChanged event on OptionManagerWrapper and react when a reload changes the language, or leaves it uncertain. A reload that clearly keeps the language should stay quiet. A misbehaving listener must not disturb the reload or other listeners, and existing calls must keep working as they do.

Reinitialize terminates the shared OptionManager, clears the field and builds a new one. It returns void and says nothing about what the fresh settings contain. GetLanguage answers with the language of the moment, but only to somebody who asks. So a part of the module that fetched the language once and drew its texts with it has no way to learn that a later reload made those texts stale, short of polling.

The reload is the right place to notice this, because it is the one point where the outgoing manager and its replacement are both at hand. The language can be read from the old manager just before it is terminated and from the new one just after Initialize returns SUCCESS. Comparing the two tells whether anyone needs to hear about it.

Changing Reinitialize to return a bool is the obvious smaller step. That informs only whoever triggers the reload, who would then have to know every part that shows text. An event turns this around: the parts that care register themselves, and the code that triggers the reload stays as it is. I call the event LanguageChanged and keep it internal, like the rest of the class.

The event carries no language value. Listeners have to run outside the lock, and two reloads on different threads could then deliver their notifications in the opposite order to the reloads themselves. A value sent along could be outdated on arrival, whereas a listener that calls GetLanguage reads the current setting whichever notification comes last. A plain EventHandler with EventArgs.Empty is therefore enough, and the sender is null because the class is static in use.

Running listeners inside the lock would be a mistake. The same thread could re-enter it, but a listener that hands work to a user interface thread and waits for it would block forever if that thread were waiting in GetLanguage. So Reinitialize only sets a local flag while it holds the lock and raises the event once the lock is released.

Failure needs a deliberate choice. The existing comment says that a failed or throwing initialization leaves the field null, so after such a reload nobody knows the language yet. I set the flag as soon as the old manager has been given up, and only a successful replacement with a matching language takes it back. Listeners then call GetLanguage, which goes through GetOptionManager and may create the manager at that moment; if that fails too, they get ENU, as the comment in GetLanguage says. Staying silent here would leave them on texts whose language can no longer be vouched for.

The position of that flag matters. If Terminate on the old manager throws, the field has not been cleared, the exception is logged and no replacement is built. Nothing has been swapped, so the flag must still be false, and that is why it is set after the field is cleared and not before. The same goes for a call made while no manager exists: the outer null check is skipped, the flag keeps its initial false and no event is raised.

Reading the old manager brings a new risk into the reload. If that read throws, the surrounding catch would swallow the exception and the reload would never reach Terminate, which is worse than today. So the reads made for the comparison go through a small helper that logs the exception and returns null. A null for the new language counts as unconfirmed, and so does a null for the old one whenever the new one is readable, so an unreadable setting leads to a notification and never to an abandoned reload.

To read the language of a particular manager I need the part of GetLanguage that comes after it obtains one. I split the method at that point: GetLanguage still calls GetOptionManager and then passes the result to ReadLanguage, which starts from defaultLanguage and has the same null check. Calling GetLanguage itself from the reload would also work under a re-entrant lock, but after a failure it would try to create yet another manager inside the reload, which I do not want.

Two examples show the effect. Suppose the old manager gives ENU and the settings now say ISL. Under the present lines Reinitialize swaps the manager and a part that drew itself in ENU hears nothing. Under the new lines previousLanguage is ENU, currentLanguage is ISL, languageChanged ends up true and each listener is called once after the lock is released. If both managers give ISL, the flag is first set to true and then put back to false by the comparison, so a reload caused by some unrelated option does not make anybody redraw.

A third case is the failed reload with ISL in the old manager. Initialize returns something other than SUCCESS, the comparison is never reached and languageChanged stays true. The listener is called and asks for the language, and it gets either the real setting from a second attempt or ENU. One gap remains: if that second attempt fails as well and a manager is created only later, no further event follows, because creation in GetOptionManager does not raise one. I accept this, since a getter that fires events would surprise its callers.

Listeners can fail as well. Reinitialize currently logs exceptions and does not pass them on, and a throwing listener should not alter that. Invoking the event as a whole would also stop at the first exception and skip the remaining listeners. I walk through the invocation list and guard each call separately with the same OutLog.Error form the class already uses. Because the event is static it keeps its subscribers alive, so its comment tells short-lived ones to unregister. It also warns against calling Reinitialize from a listener, since an unreadable language could then repeat the cycle endlessly.

One assumption still has to be checked: that a manager keeps the settings it has loaded and does not fetch them anew on each read. Terminating and rebuilding it in order to refresh the options suggests that this is probably so. If it read live values, the old manager would already report the new language and the comparison would find no difference.

Tests should pin down that a reload from ENU to ISL calls a listener exactly once, that one from ISL to ISL calls nobody, and that a call without an existing manager calls nobody. They should also cover a failed initialization, which does notify, and two listeners of which the first throws, where the second must still be called and Reinitialize must return normally. A listener that calls GetLanguage from another thread and waits for the answer would show that the lock really is free by then.

@@ -3,6 +3,8 @@
  * GetOptionManager creates and initializes it, Reinitialize replaces it with a fresh one, and
  * Terminate releases it. All three take the same lock, so they never run at the same time.
  * GetLanguage reads the language setting through GetOptionManager and falls back to ENU.
+ * LanguageChanged is raised by Reinitialize, after the lock is released, unless the new manager
+ * is known to have the same language as the old one.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,14 @@
         /// デフォルト言語
         /// </summary>
         private const string defaultLanguage = "ENU";
+
+        /// <summary>
+        /// Reinitializeにより言語が変わった場合、または言語が同じであることを確認できない場合に発生します。
+        /// 現在の言語はGetLanguageで取得してください。
+        /// staticイベントのため、不要になった時点で必ず登録を解除してください。
+        /// ハンドラ内からReinitializeを呼び出さないでください。
+        /// </summary>
+        internal static event EventHandler LanguageChanged;
 
         /// <summary>
         /// OptionManagerを取得します。
@@ -80,9 +90,13 @@
         /// <summary>
         /// OptionManagerを再情報で初期化します。
         /// OptionManagerが未初期化の場合、何もしません。
+        /// 言語が変わった可能性がある場合、LanguageChangedイベントを発生させます。
         /// </summary>
         internal static void Reinitialize()
         {
+            bool languageChanged = false;
+            string previousLanguage;
+            string currentLanguage;
             OptionManager om;
             Return ret;
 
@@ -94,16 +108,23 @@
                     // and the next GetOptionManager call creates one.
                     if (optionManager != null)
                     {
+                        // The old language has to be read while the old manager is still usable.
+                        previousLanguage = ReadLanguageForComparison(optionManager);
                         optionManager.Terminate();
                         // The field is cleared before the replacement is built, so a failed or
                         // throwing initialization leaves it null rather than pointing at the
                         // terminated manager.
                         optionManager = null;
+                        // From here on the language counts as changed until a new manager
+                        // confirms that it is still the same.
+                        languageChanged = true;
                         om = new OptionManager();
                         ret = om.Initialize(ModuleType.Notification);
                         if (ret == Return.SUCCESS)
                         {
                             optionManager = om;
+                            currentLanguage = ReadLanguageForComparison(om);
+                            languageChanged = (currentLanguage == null) || (currentLanguage != previousLanguage);
                         }
                         else
                         {
@@ -118,6 +139,58 @@
                     OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
                 }
             }
+
+            // Raised outside the lock, so a handler may wait for another thread that calls
+            // into this class.
+            if (languageChanged)
+            {
+                RaiseLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// LanguageChangedイベントを発生させます。
+        /// ハンドラの例外はログに出力し、残りのハンドラの呼び出しを続けます。
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            EventHandler handlers = LanguageChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再初期化前後の比較用に、指定したOptionManagerの言語を取得します。
+        /// </summary>
+        /// <param name="om">OptionManager</param>
+        /// <returns>言語（取得時に例外が発生した場合はnull）</returns>
+        private static string ReadLanguageForComparison(OptionManager om)
+        {
+            // A failed read must not stop the reload, so it is logged and reported as null.
+            try
+            {
+                return ReadLanguage(om);
+            }
+            catch (Exception ex)
+            {
+                OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -145,6 +218,16 @@
         {
             // This call may create the manager; if that fails, om is null and ENU is returned.
             OptionManager om = GetOptionManager();
+            return ReadLanguage(om);
+        }
+
+        /// <summary>
+        /// 指定したOptionManagerから言語（設定情報：言語選択）を取得します。
+        /// </summary>
+        /// <param name="om">OptionManager（nullの場合は「ENU」を返します）</param>
+        /// <returns>言語</returns>
+        private static string ReadLanguage(OptionManager om)
+        {
             string language = defaultLanguage;
 
             if (om != null)
